ServerEvents announces when the avatar enters and leaves the exit trigger, but nothing can be asked where the avatar stands now. Each interested handler has to keep its own record from the order of the two events. Code that subscribes late starts with no answer, and a record built from those two events alone stays wrong if the world changes or the connection ends while the avatar is inside. Let the rest of the client read the current answer at any time, right after a world change or a disconnect too. Existing events must keep firing as they do.

The two exit-trigger events carry no data. OnExitTriggerEntered and OnExitTriggerExited each invoke their delegate and do nothing else, and the comment on the first one says outright that a handler wanting to know whether the avatar is inside must work it out from the order of the two events. That puts the same small piece of bookkeeping on every subscriber that cares, although both facts pass through this class.

The bookkeeping is also easy to get wrong. A window that subscribes after the avatar has stepped into the trigger never sees the entry, so its own flag starts out false while the avatar is inside. And a flag fed only by these two events has no reason to change when the avatar is moved to another world or the connection drops, because neither of those is an exit event. Whether the server sends an exit in those cases still has to be checked; I would rather not depend on it.

What I want is one readable answer on ServerEvents itself: a bool property, IsInsideExitTrigger, with a private setter. The raisers already learn of everything that decides it, so they can set it as they run. The value belongs next to the events it summarises, and a reader needs no subscription to get it.

The alternative the code suggests is to add a bool to the events, in the way WorldEntered has one. That would change the delegate type of ExitTriggerEntered and ExitTriggerExited and break parameterless handlers, and it would still not help a late subscriber. A third event that fires on each change has the same late-subscriber gap. A property leaves both existing signatures alone and covers the case they cannot.

Four raisers have to touch it. OnExitTriggerEntered sets it to true and OnExitTriggerExited to false. OnWorldEntered sets it to false, since a trigger entered in the previous world says nothing about the new one, and it does so whatever startingWorld is. OnDisconnect sets it to false for every status code, because without a connection there is no world left for the flag to describe. I do not raise ExitTriggerExited in those last two cases: existing handlers would then get a call they do not get today.

In each raiser the assignment comes before the Invoke. A handler of ExitTriggerEntered that reads the property therefore sees true, and a handler of Disconnected sees false. It also means the value is right even when a handler throws, since the exception leaves the raiser only after the flag is set. With the assignment last, handlers would read the old value and a throwing handler would leave it stale until a later raiser set it.

Take the sequence OnExitTriggerEntered, then OnWorldEntered(false). Today the two calls raise ExitTriggerEntered and WorldEntered and leave nothing behind, so a subscriber with its own bool on the two trigger events still holds true in the new world. With the property, the first call makes it true and the second makes it false before WorldEntered goes out. For OnExitTriggerEntered followed by a window opening, today the window has nothing to ask; afterwards it reads true, even if nobody was subscribed when the entry came.

The edge cases are small. Two entries in a row leave the flag true and a single exit clears it; the events do not say which trigger they concern, so counting entries would be guessing. An exit with no entry before it leaves the flag false. A fresh instance reads false, the default of a bool. One ordering deserves a check: if the server ever announces a trigger entry before the world entry it belongs to, the reset in OnWorldEntered would wipe it. That order is probably not used, since an avatar has to be in a world before it can stand in a trigger there.

Some comments stop being true and have to move with the code. The header says the class keeps no state and that its only fields are the event delegates. The class summary says a raiser with no subscriber does nothing, which is no longer so for the four that maintain the flag. The remark that a handler has to track the trigger itself should point at the property instead. Subscribers such as WorldGoalController, which attaches to Disconnected, need no change, because the event's type and argument stay as they are.

A test should pin down the value after each of the four raisers, with no subscribers attached, so that it is clear the flag does not depend on anyone listening. It should read the property from inside a handler of each event to fix the order of assignment and Invoke. It should also check that OnWorldEntered and OnDisconnect, called while the flag is true, clear it without raising ExitTriggerExited, and that a handler which throws from ExitTriggerEntered still leaves the flag true.

@@ -3,8 +3,9 @@
  * by area: connection and login, the world, inventory and purchases, heroes and decks,
  * achievements and inbox, game events and leaderboards, guilds, and social. Most events have a
  * public raiser that invokes the event once with the values it was given, synchronously on the
- * caller's thread, so handlers run in subscription order before the raiser returns. The class
- * keeps no state between calls; its only fields are the event delegates. A few raisers convert a
+ * caller's thread, so handlers run in subscription order before the raiser returns. Besides the
+ * event delegates, the class keeps one value between calls: whether the avatar is inside the exit
+ * trigger. The exit-trigger, world-entered and disconnect raisers set it. A few raisers convert a
  * value or wrap several values in an arguments object first.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// What the server told the client, as events the game subscribes to. The game-state strategies
     /// and Game call the raisers (OnX, and UpdateDeck), each raising its event with what it was
-    /// given; a raiser with no subscriber does nothing.
+    /// given. A raiser with no subscriber does nothing, except that the raisers which maintain
+    /// IsInsideExitTrigger set it whether or not anyone is subscribed.
     /// </summary>
     public class ServerEvents
     {
@@ -71,10 +73,13 @@
 
         /// <summary>
         /// The raiser is named OnDisconnect, while the event is Disconnected. The status code
-        /// passes through as the enum, unlike LoadbalanceDisconnected.
+        /// passes through as the enum, unlike LoadbalanceDisconnected. Whatever the code,
+        /// IsInsideExitTrigger is cleared before the handlers run; ExitTriggerExited is not raised
+        /// for that.
         /// </summary>
         public void OnDisconnect(StatusCode statusCode)
         {
+            this.IsInsideExitTrigger = false;
             this.Disconnected?.Invoke(statusCode);
         }
 
@@ -240,8 +245,14 @@
         /// </summary>
         public event Action<bool> WorldEntered;
 
+        /// <summary>
+        /// An exit trigger entered in the previous world says nothing about this one, so
+        /// IsInsideExitTrigger is cleared before the handlers run. ExitTriggerExited is not raised
+        /// for that.
+        /// </summary>
         public void OnWorldEntered(bool startingWorld)
         {
+            this.IsInsideExitTrigger = false;
             this.WorldEntered?.Invoke(startingWorld);
         }
 
@@ -318,22 +329,39 @@
             this.ThrowingNothing?.Invoke();
         }
 
+        /// <summary>
+        /// Whether the avatar is inside the exit trigger now, as far as the server has told. Code
+        /// that subscribes late, or does not subscribe at all, can read it at any time.
+        /// </summary>
+        /// <remarks>
+        /// True from OnExitTriggerEntered until the next OnExitTriggerExited, OnWorldEntered or
+        /// OnDisconnect. Each of them sets it before raising its own event, so handlers already
+        /// read the new value. Entries are not counted: one exit clears the value, however many
+        /// entries came before it.
+        /// </remarks>
+        public bool IsInsideExitTrigger { get; private set; }
+
         public event Action ExitTriggerEntered;
 
         /// <summary>
         /// ExitTriggerEntered and ExitTriggerExited carry no data. A handler that needs to know
-        /// whether the avatar is inside the trigger has to track that from the order of the two
-        /// events.
+        /// later whether the avatar is still inside the trigger reads IsInsideExitTrigger, which
+        /// also covers a change of world and a lost connection.
         /// </summary>
         public void OnExitTriggerEntered()
         {
+            this.IsInsideExitTrigger = true;
             this.ExitTriggerEntered?.Invoke();
         }
 
         public event Action ExitTriggerExited;
 
+        /// <summary>
+        /// Raised on every call, even when IsInsideExitTrigger was already false.
+        /// </summary>
         public void OnExitTriggerExited()
         {
+            this.IsInsideExitTrigger = false;
             this.ExitTriggerExited?.Invoke();
         }
 
